On the Labels tab, ticking the box for the reset button, the print button or the mandatory mark only makes the matching text usable. The user must then click or tab into it before typing. Ticking one of these boxes should put the cursor in its text, with the present text selected, so that a new one can be typed straight away. Unticking a box, or opening a project, must not move the cursor.

Each of the three optional texts hangs on a flag in the model. The Enabled property of edtCancelButton is bound to ChkResetButton, that of edtPrint to ChkPrintButton and that of cboMarkMandatoryStr to MarkMandatory. These bindings decide whether the user can get into a text, but nothing takes the user there. After ticking a box, the focus stays on it, although the likely next step is to check or rewrite the text that has just become usable.

The thing to get right is which event starts the jump. CheckedChanged looks natural, but it also fires when a binding pushes a model value into the check box, so loading a project with the print flag set could pull the focus into edtPrint with no user action. Click is raised only by the user, by mouse or with the space bar, and a check box that toggles itself has already changed Checked by then. The flag is written as part of that change and the Enabled binding should follow it, so the target is probably enabled when my handler runs. That relies on the model announcing its changes, which the existing comment about greying out implies.

Take edtPrint holding "Print" with chkPrintButton unticked. Today, ticking the box enables edtPrint, but typing "Drucken" does not reach it and the text stays "Print". With the change, the tick puts the focus in edtPrint and selects "Print", so typing "Drucken" replaces it. The text binding there uses OnPropertyChanged, so the model follows each keystroke as before. If the box is ticked and the user unticks it, Checked is false when the handler looks, and the focus stays on the box.

The combo box needs a little thought, because its text goes to the model on validation and not on each keystroke. Moving the focus into it leaves that rule alone: the typed mark is still written when the user leaves the control. Selecting the text needs one branch for text boxes and another for the combo box, since SelectAll is not a member of Control. I select the text explicitly so that all three targets behave alike on every tick.

I put the wiring next to each Enabled binding, because the pair of controls is the same in both and the two belong together when someone adds another optional text. A single helper taking the check box and its target keeps the rule in one place; three separate handlers would repeat it. Focus returns false when the target cannot take the focus, for instance when it is still disabled, and the helper then stops without touching the selection. The class summary should mention the jump, as it is behaviour a user notices.

The existing test creates the panel directly with new LabelsPanel(), and that keeps working, since wiring a Click handler needs no window. A test of the jump itself needs the panel on a shown form. It should pin down that a user's tick focuses each of the three targets with the text selected, that unticking leaves the focus alone, and that setting the flag through the model moves nothing.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Tab "Labels": the texts the exporters write around the fields (headline, buttons,
     /// introduction and end text, mandatory mark).
+    /// When the user ticks a check box that switches one of these texts on, the focus moves to
+    /// that text.
     /// </summary>
     public partial class LabelsPanel : BaseFormPanel
     {
@@ -38,10 +40,12 @@
             // Enabled follows the model's ChkResetButton, so unchecking chkResetButton greys out
             // this text box.
             edtCancelButton.DataBindings.Add("Enabled", data, "ChkResetButton");
+            FocusWhenTicked(chkResetButton, edtCancelButton);
             chkPrintButton.DataBindings.Add("Checked", data, "ChkPrintButton", true, DataSourceUpdateMode.OnPropertyChanged);
             edtPrint.DataBindings.Add("Text", data, "EdtPrint", true, DataSourceUpdateMode.OnPropertyChanged);
             // Same pattern: edtPrint can be used only while ChkPrintButton is true.
             edtPrint.DataBindings.Add("Enabled", data, "ChkPrintButton");
+            FocusWhenTicked(chkPrintButton, edtPrint);
             edtNextButton.DataBindings.Add("Text", data, "EdtNextButton", true, DataSourceUpdateMode.OnPropertyChanged);
             edtPreviousButton.DataBindings.Add("Text", data, "EdtPreviousButton", true, DataSourceUpdateMode.OnPropertyChanged);
             memoEinleitung.DataBindings.Add("Text", data, "MemoEinleitung", true, DataSourceUpdateMode.OnPropertyChanged);
@@ -51,6 +55,32 @@
             // the control is validated, such as on leaving it, not on every keystroke.
             cboMarkMandatoryStr.DataBindings.Add("Text", data, "MarkMandatoryStr", true, DataSourceUpdateMode.OnValidation);
             cboMarkMandatoryStr.DataBindings.Add("Enabled", data, "MarkMandatory");
+            FocusWhenTicked(chkMarkMandatory, cboMarkMandatoryStr);
+        }
+
+        /// <summary>
+        /// Moves the focus to <paramref name="target"/> and selects its text when the user ticks
+        /// <paramref name="checkBox"/>, so that a new text can be typed at once.
+        /// </summary>
+        private static void FocusWhenTicked(CheckBox checkBox, Control target)
+        {
+            // Click, not CheckedChanged: the bindings also change Checked on New and Load, and
+            // that must not move the focus. Checked already has its new value here.
+            checkBox.Click += (sender, e) =>
+            {
+                // Focus returns false when the target cannot take the focus.
+                if (!checkBox.Checked || !target.Focus())
+                    return;
+
+                // SelectAll is not a member of Control, so each kind of target needs its own call.
+                TextBoxBase textBox = target as TextBoxBase;
+                if (textBox != null)
+                    textBox.SelectAll();
+
+                ComboBox comboBox = target as ComboBox;
+                if (comboBox != null)
+                    comboBox.SelectAll();
+            };
         }
     }
 }
